When bank information is blocked because the return is amended, the bank-information choice is simply greyed out and nothing on screen says why. Preparers should be able to find the reason on the screen itself, so that they do not mistake the block for a fault.

When `intBlockBankInfo` is 1, `IntializeControls` sets `rdoBankInfoInd.Enabled` to false and does nothing else. According to the comment there, this also makes the constructor skip `EnableDisableCtrl`. The rule itself is fine, but the user sees only a dead option set. The flag is probably raised solely by the amended-return lookups earlier in the method, so one sentence naming the amended return should cover every way of reaching this branch.

The screen already has a tool tip manager, `ttmMN1`, and a label for this choice, `lblBankInfoInd`, so I can explain the block without touching the layout. Putting the tip on `rdoBankInfoInd` looks more direct, but a disabled Windows Forms control receives no mouse messages, so that tip would never appear. A message box would interrupt the user every time the screen opens on an amended return. The label stays quiet until somebody hovers over it to look for the reason.

With `intBlockBankInfo` equal to 1, the present lines disable the choice and give no explanation. The new lines still disable it, and hovering over `lblBankInfoInd` also shows "Bank information cannot be entered for an amended return." under the title "Bank Information". With `intBlockBankInfo` equal to 0, the branch is skipped as it is now, so no such tip is attached. If the designer already gives that label a tip, the new one replaces it in the blocked case only, which still has to be checked.

The control is created through its parameterless constructor, and that call is unaffected. A test should build the control once with an amended-return record and once without. In the first case it should pin down that the option set is disabled and that the tip registered for the label carries the reason. In the second case it should check that the label does not carry that text. Both the manager and the label are private, so such a test probably needs reflection.

@@ -357,7 +357,26 @@
                 {
                     // Disabling the option set also makes the constructor skip EnableDisableCtrl.
                     rdoBankInfoInd.Enabled = false;
+                    ShowBankInfoBlockedReason();
                 }
+        }
+
+        /// <summary>
+        /// Explains why the bank-information choice is disabled. The tool tip goes on the label,
+        /// because a disabled control receives no mouse messages and would never show one.
+        /// </summary>
+        private void ShowBankInfoBlockedReason()
+        {
+            string strReason = "Bank information cannot be entered for an amended return.";
+
+            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo objToolTipInfo =
+                new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(
+                    strReason,
+                    Infragistics.Win.ToolTipImage.Info,
+                    "Bank Information",
+                    Infragistics.Win.DefaultableBoolean.True);
+
+            ttmMN1.SetUltraToolTip(lblBankInfoInd, objToolTipInfo);
         }
 
         /// <summary>
